Assigning an enum type to a parameter description through the public `_enumType` member leaves the change unannounced. The new object is never listened to, and the old one keeps its handler. Writing through that name should behave just like assigning `Enum`, including raising the change notice, so that listeners never miss an enum change. Code that reads or assigns `_enumType` must keep compiling.

`_enumType` is both the storage behind `Enum` and a public field, so there are two ways to replace the enum type and only one does the whole job. The `Enum` setter takes the handler off the old object, stores the new one, attaches the handler to it and raises a notice for `Enum`. A plain write to the field only stores. The header says that only the current child is listened to, and a direct write breaks that promise.

Suppose A was assigned through `Enum` and someone then writes B to `_enumType`. Today `Enum` returns B, but the handler is still on A, B has none, and no notice is raised. Assigning `Enum = B` afterwards does not repair it, because the setter compares B with the field, finds them equal and skips everything. Assigning `Enum = C` takes the handler off B, where it never was, and leaves A holding it. Going back to `Enum = A` then attaches a second handler to A, so each of its changes arrives twice. With the new lines, writing B detaches A, attaches B and raises one notice for `Enum`; a following `Enum = B` is rightly a no-op.

Making the field private would be the shortest cure, but the name is public and derived classes or other code may use it, so I keep it. Having the setter remember separately which object it subscribed to would tidy up the stale handler at the next assignment, yet the direct write itself would still go unheard. Moving the storage to a private `_enum` and turning `_enumType` into a property that forwards to `Enum` closes the gap at the moment of the write, with a single copy of the subscription logic.

Ordinary reads and assignments of `_enumType` compile as before. Passing it by `ref` or `out`, or looking it up as a field through reflection, would no longer work, and assemblies built against the field need rebuilding; I should search for such uses first. The visible difference is that a direct write which changes the value now raises a notice. `Parameter` subscribes to `PropertyChanged` on its info object and reads and sets `Enum`, so it will start hearing about these writes, which is the point. Assigning through `Enum` keeps its comparison, its order of steps and its notice. Writing null through `_enumType` now detaches the old object as well.

A test should attach A through `Enum`, write B through `_enumType`, and expect exactly one notice named `Enum`. A change inside B should then produce one more, while a change inside A produces none. Writing B again should stay silent, and returning to A should give a single notice per change of A. The comment on the field warns about the bypass, so it has to be rewritten, and the header should mention that both names take the same path.

@@ -2,8 +2,9 @@
  * Base class for parameter descriptions. Changes to Name, HelpText, Unit or Enum raise
  * PropertyChanged, and change notices from the attached Unit and EnumType objects are passed on as
  * changes to the matching property. The Unit and Enum setters move the subscription from the old
- * object to the new one, so only the current child is listened to. Other settings, such as user
- * levels, mapping, icon and the custom diff function, are plain fields that raise no notice.
+ * object to the new one, so only the current child is listened to. Writing _enumType takes the same
+ * path as writing Enum. Other settings, such as user levels, mapping, icon and the custom diff
+ * function, are plain fields that raise no notice.
  */
 using Ixnemex.Common.Extensions;
 using System;
@@ -102,24 +103,30 @@
         }
 
         /// <summary>
-        /// The field is public, so a direct write to it skips the subscription handling that the
-        /// Enum setter does.
+        /// Second public name for Enum, kept for code that uses it. Writes go through the Enum
+        /// setter, so the subscription moves and the notice is raised here too.
         /// </summary>
-        public EnumType _enumType;
+        public EnumType _enumType
+        {
+            get { return Enum; }
+            set { Enum = value; }
+        }
+
+        private EnumType _enum;
         public EnumType Enum
         {
-            get { return _enumType; }
+            get { return _enum; }
             set
             {
-                if (value != _enumType)
+                if (value != _enum)
                 {
-                    if (_enumType != null) {
-                        _enumType.PropertyChanged -= OnChildPropertyChanged;
+                    if (_enum != null) {
+                        _enum.PropertyChanged -= OnChildPropertyChanged;
                     }
-                    _enumType = value;
+                    _enum = value;
                     if (value != null)
                     {
-                        _enumType.PropertyChanged += OnChildPropertyChanged;
+                        _enum.PropertyChanged += OnChildPropertyChanged;
                     }
                     OnPropertyChanged(nameof(Enum));
                 }
